Loading a profile fails badly when the save file is damaged, cut short or written with other level or instrument counts. A value of the wrong type surfaces as a bare cast failure with no hint of which field broke, out-of-range states such as a star count of 7 are accepted silently, and a failure halfway through leaves the profile partly overwritten. Loading should check each value, report the field and the reason, and leave the profile untouched on failure. Bad mode, pack-slot or instrument indices should likewise say which argument was wrong.

ReadData pulls every field straight out of the BinaryFormatter and casts it, `(int)bf.Deserialize(file)` or `(bool)bf.Deserialize(file)`, writing each result into the live fields as it goes. The order matches WriteData, and the existing comment already admits that a file written with other GameData sizes misaligns every later field. Misalignment, a truncated file or a damaged file each end the same way. Either the cast throws, with no word on which field it was reading, or the formatter's own error escapes without saying which part of the profile it had reached.

There is a quieter problem too. The values are never checked against the state codes the class documents. m_arrLevelState is meant to hold -1 to 3, m_arrInstrumentState 0 to 2, m_arrNewPackLevelState 0 to 2, and m_nInstrumentIndex must be a real instrument. Every method in the class keeps those ranges, so a well-formed save never breaks them. A hand-edited or bit-flipped file can, though, and ReadData stores whatever it gets.

Take a level state of 7 at mode 1, level 4. Today it is stored as is. GetLevelStars clamps it to 3, GetFirstLockedLevel treats the level as unlocked, and SetLevelStars never records a real result for it again, because no star count in 0 to 3 is greater than 7. Under the new lines the read stops with "Profile data: state of mode 1 level 4 is 7, expected -1 to 3." A bad m_nInstrumentIndex is worse. GetSelectedInstrument hands it back, and whatever indexes with it fails later, far from the cause.

The third weakness is partial loading. Each field is written the moment it is read, so a failure at the level states leaves the instrument and galaxy data from the file and the rest from whatever was there before, usually Reset's defaults. GameData creates the profile, calls Reset and then ReadData. If it catches the failure and carries on, which it probably does so that a broken save does not stop the game, the player gets a mix of saved and default data.

The plan for ReadData is to read everything into local copies first: a local instrument index, local instrument, galaxy, level and new-pack arrays, and a local nick. Each value goes through a small static reader that knows the field's label. ReadObject wraps Deserialize and turns a SerializationException into one that names the field and, for a seekable stream, the byte position where that field began. ReadInt and ReadBool check the runtime type before unboxing. ReadString accepts a string or null, as the old cast did. ReadIntInRange adds the range check.

Only after the nick has been read are the fields overwritten. The arrays are filled with Array.Copy into the arrays the constructor and Reset allocated, so any reference to them stays valid, just as the old in-place writes kept it. Array.Copy works on the two-dimensional arrays because source and target have the same rank and length. If anything throws before that point, the profile is exactly as it was.

I choose SerializationException for every load failure rather than a new exception type. Truncation already produces that type from the formatter, and it lets a caller treat "the file is bad" as one case. The type mismatch that used to show as InvalidCastException becomes a SerializationException. That is a change a caller could notice, so whatever guards the load in GameData still has to be checked; it probably catches broadly around file access. IOException and other stream errors pass through unwrapped, since they are not about the content.

I considered clamping bad values instead of rejecting them, which is what GetLevelStars already does when it reads. That would hide misalignment, though. If the file has one more instrument than the build expects, every later int is off by one. Clamping would turn that into a plausible but wrong profile, while a type or range check usually catches it quickly. For example, the extra instrument state would land where the first galaxy flag is expected and read as "expected bool for used flag of mode 0 but found Int32 N". I say usually because two ints that happen to fall in range can still slip through; the comment will say so rather than promise more.

Labels are built per field with string concatenation, which costs some allocations, but a profile is loaded once and the counts are small. The level label is "state of mode g level i", the new-pack label "new pack state i of mode g", the galaxy label "used flag of mode g". That way the message points straight at the array slot.

The index checks are a separate part of the same goal. IsNewPackLevel, NewPackLevel, ClearNewPackLevel, IsGalaxyUsed, UseGalaxy, UnlockInstrument, UseInstrument, IsUsedInstrument and SelectInstrument all index arrays directly. A wrong mode, pack slot or instrument today gives a bare IndexOutOfRangeException. Three private static checks, CheckMode, CheckNewPackIndex and CheckInstrument, will throw ArgumentOutOfRangeException with the parameter name, the value and the valid range. The new-pack slot check says plainly that the second index must be 0 or 1, which the field's comment already states. Calls with valid indices behave exactly as now; only the exception for bad indices changes.

I deliberately leave GetLevelStars, SetLevelStars, UnlockLevel and GetFirstLockedLevel alone. They already guard their indices and answer 0 or do nothing by design, and GameData relies on them quietly answering 0, for example when it scans levels with GetLevelStars. IsLevelUnlocked and IsInstrumentUnlocked return true without indexing, so they need nothing. WriteData is untouched, and so is the stored format: the same objects go out in the same order.

The comments need care. ReadData's summary changes to describe the read-validate-commit behaviour and the exception it throws. SelectInstrument's summary gains the note that an index outside the instruments throws, while a valid instrument still at 0 is still ignored. The header comment still holds, because WriteData and ReadData still stream fields in one fixed order.

Two usings are needed: System for Array and ArgumentOutOfRangeException, and System.Runtime.Serialization for SerializationException. Neither clashes with UnityEngine in this file, since only Mathf is used from it.

Tests should round-trip a profile and compare all arrays, as the existing tests do. They should also cover a stream cut short after the galaxy flags, checking that it throws SerializationException naming a level state and leaves a freshly reset profile unchanged, so m_arrGalaxyUse stays true for mode 0 only. A stream with a level state of 4 should name that slot. One with a bool in place of the selected instrument should report a type mismatch. IsGalaxyUsed(-1), NewPackLevel(0, 2) and SelectInstrument with eMaxInstruments should throw ArgumentOutOfRangeException with the right parameter name.

@@ -5,7 +5,9 @@
  * codes noted below. WriteData and ReadData stream every field as a separate BinaryFormatter
  * object in one fixed order, so the two must change together.
  */
+using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
@@ -122,54 +124,138 @@
     }
 
     /// <summary>
-    /// Reads in exactly WriteData's order into arrays already sized by the constructor; a file
-    /// written with other GameData sizes misaligns every later field.
+    /// Reads in exactly WriteData's order. Every value is read into a local copy and checked for
+    /// its type and for the state codes above; the profile is overwritten only once the whole
+    /// record has been read. Otherwise a SerializationException names the field that failed and
+    /// the profile keeps its previous contents. A file written with other GameData sizes
+    /// misaligns every later field, which usually shows up as a wrong type or range.
     /// </summary>
     public void ReadData(BinaryFormatter bf, FileStream file)
     {
-        m_nInstrumentIndex = (int)bf.Deserialize(file);
-
+        int nInstrumentIndex = ReadIntInRange(bf, file, "selected instrument", 0, GameData.eMaxInstruments - 1);
+
+        int[] arrInstrumentState = new int[GameData.eMaxInstruments];
         for(int i = 0; i < GameData.eMaxInstruments; ++i)
-            m_arrInstrumentState[i] = (int)bf.Deserialize(file);
-
-        for(int g = 0; g < GameData.eMaxMode; ++g)
-            m_arrGalaxyUse[g] = (bool)bf.Deserialize(file);
-
+            arrInstrumentState[i] = ReadIntInRange(bf, file, "state of instrument " + i, 0, 2);
+
+        bool[] arrGalaxyUse = new bool[GameData.eMaxMode];
+        for(int g = 0; g < GameData.eMaxMode; ++g)
+            arrGalaxyUse[g] = ReadBool(bf, file, "used flag of mode " + g);
+
+        int[,] arrLevelState = new int[GameData.eMaxMode, GameData.eMaxLevel];
         for(int g = 0; g < GameData.eMaxMode; ++g)
             for(int i = 0; i < GameData.eMaxLevel; ++i)
-                m_arrLevelState[g, i] = (int)bf.Deserialize(file);
-
+                arrLevelState[g, i] = ReadIntInRange(bf, file, "state of mode " + g + " level " + i, -1, 3);
+
+        int[,] arrNewPackLevelState = new int[GameData.eMaxMode, 2];
         for(int g = 0; g < GameData.eMaxMode; ++g)
             for(int i = 0; i < 2; ++i)
-                m_arrNewPackLevelState[g, i] = (int)bf.Deserialize(file);
-
-        m_szNick = string.Empty;
-        m_szNick = (string)bf.Deserialize(file);
+                arrNewPackLevelState[g, i] = ReadIntInRange(bf, file, "new pack state " + i + " of mode " + g, 0, 2);
+
+        string szNick = ReadString(bf, file, "nick");
+
+        // Everything was read and checked, so the profile can be replaced in one go.
+        m_nInstrumentIndex = nInstrumentIndex;
+        Array.Copy(arrInstrumentState, m_arrInstrumentState, arrInstrumentState.Length);
+        Array.Copy(arrGalaxyUse, m_arrGalaxyUse, arrGalaxyUse.Length);
+        Array.Copy(arrLevelState, m_arrLevelState, arrLevelState.Length);
+        Array.Copy(arrNewPackLevelState, m_arrNewPackLevelState, arrNewPackLevelState.Length);
+        m_szNick = szNick;
+    }
+
+    private static object ReadObject(BinaryFormatter bf, FileStream file, string szField)
+    {
+        long nPosition = file.CanSeek ? file.Position : -1;
+        try
+        {
+            return bf.Deserialize(file);
+        }
+        catch(SerializationException e)
+        {
+            string szWhere = (nPosition >= 0) ? " at byte " + nPosition : string.Empty;
+            throw new SerializationException("Profile data: cannot read " + szField + szWhere + ": " + e.Message, e);
+        }
+    }
+
+    private static SerializationException TypeMismatch(string szField, string szExpected, object obj)
+    {
+        string szFound = (obj == null) ? "null" : obj.GetType().Name + " " + obj;
+        return new SerializationException("Profile data: expected " + szExpected + " for " + szField + " but found " + szFound + ".");
+    }
+
+    private static int ReadInt(BinaryFormatter bf, FileStream file, string szField)
+    {
+        object obj = ReadObject(bf, file, szField);
+        if(!(obj is int))
+            throw TypeMismatch(szField, "int", obj);
+        return (int)obj;
+    }
+
+    private static int ReadIntInRange(BinaryFormatter bf, FileStream file, string szField, int nMin, int nMax)
+    {
+        int nValue = ReadInt(bf, file, szField);
+        if(nValue < nMin || nValue > nMax)
+            throw new SerializationException("Profile data: " + szField + " is " + nValue + ", expected " + nMin + " to " + nMax + ".");
+        return nValue;
+    }
+
+    private static bool ReadBool(BinaryFormatter bf, FileStream file, string szField)
+    {
+        object obj = ReadObject(bf, file, szField);
+        if(!(obj is bool))
+            throw TypeMismatch(szField, "bool", obj);
+        return (bool)obj;
+    }
+
+    private static string ReadString(BinaryFormatter bf, FileStream file, string szField)
+    {
+        object obj = ReadObject(bf, file, szField);
+        if(obj != null && !(obj is string))
+            throw TypeMismatch(szField, "string", obj);
+        return (string)obj;
+    }
+
+    private static void CheckMode(int nMode)
+    {
+        if(nMode < 0 || nMode >= GameData.eMaxMode)
+            throw new ArgumentOutOfRangeException("nMode", nMode, "Mode must be 0 to " + (GameData.eMaxMode - 1) + ".");
+    }
+
+    private static void CheckNewPackIndex(int nMode, int nLevel)
+    {
+        CheckMode(nMode);
+        if(nLevel < 0 || nLevel > 1)
+            throw new ArgumentOutOfRangeException("nLevel", nLevel, "New pack slot must be 0 or 1.");
     }
 
     public bool IsNewPackLevel(int nMode, int nLevel)
     {
+        CheckNewPackIndex(nMode, nLevel);
         return (m_arrNewPackLevelState[nMode, nLevel] == 1);
     }
 
     public void NewPackLevel(int nMode, int nLevel)
     {
+        CheckNewPackIndex(nMode, nLevel);
         if(m_arrNewPackLevelState[nMode, nLevel] == 0)
             m_arrNewPackLevelState[nMode, nLevel] = 1;
     }
 
     public void ClearNewPackLevel(int nMode, int nLevel)
     {
+        CheckNewPackIndex(nMode, nLevel);
         m_arrNewPackLevelState[nMode, nLevel] = 2;
     }
 
     public bool IsGalaxyUsed(int nMode)
     {
+        CheckMode(nMode);
         return m_arrGalaxyUse[nMode];
     }
 
     public void UseGalaxy(int nMode)
     {
+        CheckMode(nMode);
         m_arrGalaxyUse[nMode] = true;
     }
 
@@ -246,8 +332,15 @@
             return 0;
     }
 
+    private static void CheckInstrument(int nIndex)
+    {
+        if(nIndex < 0 || nIndex >= GameData.eMaxInstruments)
+            throw new ArgumentOutOfRangeException("nIndex", nIndex, "Instrument must be 0 to " + (GameData.eMaxInstruments - 1) + ".");
+    }
+
     public void UnlockInstrument(int nIndex)
     {
+        CheckInstrument(nIndex);
         // A used instrument (2) keeps its state.
         if(m_arrInstrumentState[nIndex] < 2)
             m_arrInstrumentState[nIndex] = 1;
@@ -255,6 +348,7 @@
 
     public void UseInstrument(int nIndex)
     {
+        CheckInstrument(nIndex);
         if(m_arrInstrumentState[nIndex] > 0)
             m_arrInstrumentState[nIndex] = 2;
     }
@@ -274,6 +368,7 @@
 
     public bool IsUsedInstrument(int nIndex)
     {
+        CheckInstrument(nIndex);
         return (m_arrInstrumentState[nIndex] == 2);
     }
 
@@ -284,10 +379,11 @@
 
     /// <summary>
     /// Selection is ignored for an instrument still at 0; otherwise the instrument is marked used
-    /// and becomes the selected one.
+    /// and becomes the selected one. An index outside the instruments throws.
     /// </summary>
     public void SelectInstrument(int nIndex)
     {
+        CheckInstrument(nIndex);
         if(m_arrInstrumentState[nIndex] > 0)
         {
             UseInstrument(nIndex);
